The achievement scroll pool only creates an entry the first time one is requested while its stack of inactive entries is empty. When the list is first filled, every row is therefore instantiated at that moment, all in the same frame the list is shown. I'd like a way to have the pool build a given number of inactive entries ahead of time, either from a count set on the component or by asking the pool directly. Existing behaviour must stay exactly as it is when no count is given.

Right now `GetObject` pops from `inactiveInstances` when the stack has something in it. Otherwise it calls `Instantiate(prefab)`, adds an `AchieveScrollObject_pool` component and points its `pool` at `this`. `ReturnObject` checks that marker, reparents the object under the pool's transform, deactivates it and pushes it onto the stack. Nothing ever fills the stack except a return. The first time a list is populated, every entry goes through the `Instantiate` branch, so all the creation cost lands at the moment the list becomes visible.

The fix is a way to top the stack up in advance. I'm adding a public `Prewarm(int count)` method that creates entries until at least `count` inactive ones are waiting, and a `prewarmCount` field whose value `Start` passes to it. I'm making `Prewarm` a top-up rather than a "create this many more" call so that calling it twice, or calling it after some entries have already been returned, doesn't pile up extras. Using `Start` rather than `Awake` matters here. The list component adds the pool with `AddComponent` and only then assigns `prefab`, so `Awake` would run with `prefab` still null. `Start` runs later, after the caller has set things up.

Prewarmed entries have to be indistinguishable from ones that were handed out and returned. Otherwise `ReturnObject` or `GetObject` would treat them differently. So I'm moving the creation steps (instantiate, attach the marker component, set `pool`) out of `GetObject` into a private `CreateInstance`. I'm also moving the put-away steps (reparent under the pool, deactivate, push) out of `ReturnObject` into a private `Stash`. `GetObject` calls `CreateInstance` where it used to do the work inline, and `ReturnObject` calls `Stash` inside its ownership check. `Prewarm` then simply stashes freshly created instances. Duplicating those few lines inside `Prewarm` would have been shorter. But the pool's correctness rests on the marker and the stack staying in step, and one copy of each step keeps them in step. The foreign-object branch of `ReturnObject`, with its warning and `DestroyImmediate`, is untouched, and so is the reparent-to-root and activate step at the end of `GetObject`.

Edge cases come next. If `count` is zero or negative, or not larger than the current stack size, `Prewarm` returns without doing anything. `Start` only calls it when `prewarmCount > 0`, so the default of 0 changes nothing for a pool created by `AddComponent` the way the list does today. If `prefab` is still null when a real top-up is needed, `Instantiate` would throw. `Prewarm` logs a warning and returns instead, so a misconfigured pool doesn't break `Start`. Another case is `GetObject` being called in the same frame the pool is added, before `Start` has run. Those calls just instantiate as before, and `Start` then tops the stack up to `prewarmCount` on top of whatever has been returned by then.

Some examples. Take a pool with `prewarmCount = 5` and a first `GetObject` call. Today that call instantiates a new entry and the stack stays at 0. With the new code, `Start` has already created five inactive children under the pool, the call pops one of them, and four remain. Now a pool that already holds 5 returned entries gets `Prewarm(3)`: nothing happens and the stack stays at 5. `Prewarm(8)` on the same pool creates exactly 3 new entries, bringing the stack to 8.

Nothing outside this class has to change. `prefab`, `GetObject` and `ReturnObject` keep their signatures and behaviour, and the list can opt in by setting `prewarmCount` or calling `Prewarm` once it knows how many achievements it will show. One thing to check is whether the prefab's own `Awake`/`OnEnable` does anything costly or visible. Instantiating an active prefab runs those once before `Stash` deactivates it, just as today's create-then-return path does.

A test should pin down several things. After `Prewarm(n)` there are n inactive children under the pool, each carrying an `AchieveScrollObject_pool` whose `pool` is this pool. The next n `GetObject` calls hand back those same objects without instantiating. A prewarmed object passed to `ReturnObject` goes back on the stack rather than being destroyed. A second `Prewarm` with a smaller or equal count creates nothing.

@@ -12,6 +12,16 @@
     /// Holds the inactive instances ready for reuse. Last returned is first reused.
     /// </summary>
     private Stack<GameObject> inactiveInstances = new Stack<GameObject>();	// 비활성화된 오브젝트를 저장해두는 스택
+    public int prewarmCount = 0;	// Start에서 미리 만들어 둘 비활성 오브젝트 수 (0이면 미리 만들지 않음)
+
+    void Start()
+    {
+        // 지정한 수만큼 미리 만들어 두어 처음 목록을 채울 때의 생성 비용을 줄인다
+        if (prewarmCount > 0)
+        {
+            Prewarm(prewarmCount);
+        }
+    }
 
     public GameObject GetObject()   // 새로운 오브젝트를 요청하는 함수
     {
@@ -26,11 +36,7 @@
         else //최초 생성 시
         {
             // 비활성 오브젝트가 없을 경우, 새로 만들어서 준다
-            spawnedGameObject = Instantiate(prefab);
-            // 오브젝트가 본인의 풀을 들고 있도록 추가해 준다
-            AchieveScrollObject_pool pooledObject = spawnedGameObject.AddComponent<AchieveScrollObject_pool>();
-            // Tags the new instance with its owning pool so ReturnObject can tell it belongs here.
-            pooledObject.pool = this;
+            spawnedGameObject = CreateInstance();
         }
 
         // The caller is expected to reparent the entry after this call.
@@ -49,15 +55,51 @@
         if (pooledObject != null && pooledObject.pool == this)
         {
             // 이제 임무완수 했으니 됐어. 들어가
-            toReturn.transform.SetParent(transform);
-            toReturn.SetActive(false);
-
-            // 다시 사용하기 쉽도록 Stack에 Push
-            inactiveInstances.Push(toReturn);
+            Stash(toReturn);
         }
         else {
             Debug.LogWarning(toReturn.name + " was returned to a pool it wasn't spawned from! Destroying.");
             DestroyImmediate(toReturn);
         }
     }
+
+    // 비활성 오브젝트가 최소 count개 쌓여 있도록 미리 만들어 둔다 (이미 있는 만큼은 다시 만들지 않는다)
+    public void Prewarm(int count)
+    {
+        if (inactiveInstances.Count >= count)
+        {
+            return;
+        }
+        if (prefab == null)
+        {
+            Debug.LogWarning(name + " cannot prewarm without a prefab.");
+            return;
+        }
+
+        while (inactiveInstances.Count < count)
+        {
+            Stash(CreateInstance());
+        }
+    }
+
+    // 새 오브젝트를 만들고 이 풀에 속하도록 표시한다
+    private GameObject CreateInstance()
+    {
+        GameObject instance = Instantiate(prefab);
+        // 오브젝트가 본인의 풀을 들고 있도록 추가해 준다
+        AchieveScrollObject_pool pooledObject = instance.AddComponent<AchieveScrollObject_pool>();
+        // Tags the new instance with its owning pool so ReturnObject can tell it belongs here.
+        pooledObject.pool = this;
+        return instance;
+    }
+
+    // 오브젝트를 풀 아래로 옮기고 비활성화한 뒤 Stack에 넣는다
+    private void Stash(GameObject instance)
+    {
+        instance.transform.SetParent(transform);
+        instance.SetActive(false);
+
+        // 다시 사용하기 쉽도록 Stack에 Push
+        inactiveInstances.Push(instance);
+    }
 }
